The failure suite only shows how a text verify, a text assert, a refused click and a missing page object fail. The state, selection and visibility forms of verify and assert are checked only when they match. Nothing shows what happens when a disabled, checked or hidden element does not match the expected flag. Nothing checks that such a verify failure lets the case go on, or that such an assert failure ends it. I want the failure runs to cover these mismatches too, so that a regression in how the flag checks fail is caught.

The class fixture writes two suites and runs the program once over both. The Failures suite has three cases. TC_Assert fails a text assert, TC_Verify fails a text verify and then a click, and TC_Missing refers to a page object that has no repository row. All the state, selection and visibility keywords (verifyState, verifySelection, verifyVisibility and their assert counterparts) live in the PageKeywords template. There they are written to match: Locked is verified as disabled, Agree as checked and Hidden as not displayed. So the suite pins down only the passing half of these keywords.

That leaves a gap. These keywords compare a boolean from the browser with the flag in the parentheses, not a string. The code that decides pass or fail for them, and that stops the case for the assert forms, can differ from the text comparison. A mistake there, such as a verifyVisibility that always reports true, or an assertState mismatch that does not end its case, would go unnoticed today. The passing steps would still pass.

I want to add one more case to the Failures suite, TC_State, built on a StateFails template. It opens the home page and then runs three deliberate mismatches against elements that already have repository rows. Step 3 runs verifyVisibility(true) on Hidden, step 4 runs verifySelection(false) on Agree, and step 5 runs assertState(true) on Locked. A closeBrowser step 6 follows, which should never run. I put it in the Failures suite and not in the Web suite for two reasons. The Web cases are expected to succeed end to end; AlertsAreReadAcceptedAndDismissed even asserts that TC_Windows succeeds. And ReportShowsEachTestCaseAndStepWithItsStatus already expects the Failures report to show a fail status while the exit code stays 0. A fourth failing case fits that model and changes no existing expectation.

The case needs three supporting pieces: a row in Failures.xlsx, a row in Failures_DataMapping.xlsx (that workbook has only the Test Case Id column, so the row is just the id), and the template itself. I reuse the Hidden, Agree and Locked rows of OR/Pages.xlsx. TC_Assert and TC_Verify already draw objects such as Greeting and Collapsed from that repository, so the case needs no new page markup or repository rows.

Take the examples. Under the present lines, Hidden with verifyVisibility(false) gives Result true and the step succeeds. With the new case, Hidden with verifyVisibility(true) should give Result false and Status equal to LogStatus.Fail, and the step should fail while the case goes on. Likewise Agree with verifySelection(false) should give Result false, because the checkbox is checked. Locked with assertState(true) should fail, because the button is disabled. Judging by TC_Assert, whose step 4 is absent from TestStepRuns after a failed assert, step 6 should then be missing from the case's step runs.

The new test, StateSelectionAndVisibilityThatDoNotMatchFailTheirSteps, pins down each of these points. For steps 3 and 4 it checks that Result.Result is false, that the status is Fail and that Succeeded is false. For step 5 it checks that the step did not succeed, and then that step 6 never appears. It also checks that the case as a whole did not succeed and that the report lists "5 - Assert enabled" with a fail status. This mirrors the form the verify test already expects for "3 - Verify mismatch". I leave the exact error message of the failed assertState unchecked. Its wording for a boolean comparison is probably not the same as the "Actual:'…',Expected:'…'" text of the string assert, and I would rather not guess it.

One edge case is ordering. The verify steps come before the assert on purpose, so that a single case shows both behaviours: the failed verifies do not stop the run, and the failed assert does. If the assert came first, steps 3 and 4 would never run and the test could not tell the two behaviours apart. Another edge case is that the browser stays open after the assert ends the case, just as it does in TC_Assert. That behaviour already exists in the suite and does not disturb the other cases.

No existing check is loosened. The new case only adds step runs under a new case id. The existing tests read cases by id, and the other checks on the Failures suite as a whole expect it to fail, which stays true. The case also adds a few seconds of browser time to the shared "Browser runs" collection. That cost is acceptable for covering three more failure paths.

@@ -50,12 +50,13 @@
             Workbooks.Write(data, "Failures.xlsx", "TestCases", Workbooks.Cases,
                 new object[] { "TC_Assert", "AssertFails", "Assert that does not match", "Failures", true },
                 new object[] { "TC_Verify", "VerifyFails", "Verify that does not match, click that cannot be done", "Failures", true },
-                new object[] { "TC_Missing", "MissingObject", "Page object not in the repository", "Failures", true });
+                new object[] { "TC_Missing", "MissingObject", "Page object not in the repository", "Failures", true },
+                new object[] { "TC_State", "StateFails", "State, selection and visibility that do not match", "Failures", true });
             // The Name and Color columns feed the input and select steps on the page objects of
             // the same names; "Alice" and "Green" make the out text "Alice likes Green".
             Workbooks.Write(data, "Web_DataMapping.xlsx", "TestDataMapping", new[] { "Test Case Id", "Name", "Color" },
                 new object[] { "TC_Page", "Alice", "Green" }, new object[] { "TC_Windows" });
-            Workbooks.Write(data, "Failures_DataMapping.xlsx", "TestDataMapping", new[] { "Test Case Id" }, new object[] { "TC_Assert" }, new object[] { "TC_Verify" }, new object[] { "TC_Missing" });
+            Workbooks.Write(data, "Failures_DataMapping.xlsx", "TestDataMapping", new[] { "Test Case Id" }, new object[] { "TC_Assert" }, new object[] { "TC_Verify" }, new object[] { "TC_Missing" }, new object[] { "TC_State" });
             // Go has no locator type, so it relies on the xpath default.
             Workbooks.Write(data, "OR/Pages.xlsx", "TestObjectRepository", Workbooks.Repository,
                 new object[] { "Name", "name", "id" }, new object[] { "Color", "color", "id" }, new object[] { "Go", "//button[@id='go']" },
@@ -144,6 +145,15 @@
                 new object[] { "2", "MissingObject", "Go home", null, $"navigate({url}index.html)" },
                 new object[] { "3", "MissingObject", "Click nowhere", "Nowhere", "click" },
                 new object[] { "4", "MissingObject", "Close", null, "closeBrowser" });
+            // Hidden is not displayed and Agree is checked, so the verify steps 3 and 4 fail but the
+            // case goes on; Locked is disabled, so the assert of step 5 ends the case before step 6.
+            Workbooks.Write(data, "Templates/StateFails.xlsx", "TestSteps", Step,
+                new object[] { "1", "StateFails", "Open", null, "openBrowser" },
+                new object[] { "2", "StateFails", "Go home", null, $"navigate({url}index.html)" },
+                new object[] { "3", "StateFails", "Verify visible", "Hidden", "verifyVisibility(true)" },
+                new object[] { "4", "StateFails", "Verify unchecked", "Agree", "verifySelection(false)" },
+                new object[] { "5", "StateFails", "Assert enabled", "Locked", "assertState(true)" },
+                new object[] { "6", "StateFails", "Close", null, "closeBrowser" });
 
             (ExitCode, Output) = Suite.Run();
             // The JSON of each suite's last run, read once for all tests of the class.
@@ -325,5 +335,24 @@
             // The report HTML-encodes the quotes as &#39;.
             Assert.Contains("Element path not mapped for &#39;Nowhere&#39;", m_run.Suite.LastReport("Failures"));
         }
+
+        [Fact]
+        public void StateSelectionAndVisibilityThatDoNotMatchFailTheirSteps()
+        {
+            var testCase = m_run.Failures.Case("TC_State");
+            // Both verify mismatches are marked Fail in their result and status, yet the case goes on.
+            foreach (var id in new[] { "3", "4" })
+            {
+                var step = testCase.Step(id);
+                Assert.False((bool)step["Result"]["Result"], $"step {id}");
+                Assert.Equal((int)LogStatus.Fail, (int)step["Result"]["Status"]);
+                Assert.False(step.Succeeded(), $"step {id}");
+            }
+            // The failed assertState ends the case before step 6.
+            Assert.False(testCase.Step("5").Succeeded());
+            Assert.DoesNotContain(testCase["TestStepRuns"], s => (string)s["Id"] == "6");
+            Assert.False(testCase.Succeeded());
+            Assert.Contains("<td class='status'>fail</td><td>5 - Assert enabled", m_run.Suite.LastReport("Failures"));
+        }
     }
 }
